The quick pass cannot be redone. Once the "all on" pass succeeds, its command stays disabled. Once the "all off" pass succeeds, both commands are disabled. The only way back is for the wizard to call Begin again. A pilot who flips a switch out of order, misses one, or gets an unexpected readability verdict has no way to repeat the gesture from this step.

The step should offer a way to start the quick pass over within the same capture session. It should be available once at least the on pass exists and no recording is running. Starting over should clear both passes, the verdict and any rejection message. It should also take back the step's completion and keep the list of controls the pilot has been shown.

Today the view model moves through the two passes in a strict order. CanCaptureAllOn is simply !AllOnCaptured, so after a successful on pass that command is disabled for good. CanCaptureAllOff is AllOnCaptured && !AllOffCaptured, so after a successful off pass it is disabled too. The doc comment on CanCaptureAllOn says this outright: repeating the on pass would need Begin to be called again. Begin is the only place that sets AllOnCaptured and AllOffCaptured back to false.

Begin is driven from outside. The wizard constructs this view model and calls Begin with its systems session when it enters the step. From inside the step, the pilot has no control that leads back to Begin. Once the gesture is recorded, the step is frozen until the wizard itself decides to re-enter it.

That is a real gap in what this step is for. The whole premise is a single physical gesture: every switch up, then every switch down. It is easy to get wrong. A pilot might reach for a switch late, bump a neighbouring control, or realise only after seeing ReadabilityVerdict that the pass did not go as intended. A failed pass is already retryable, because a false result from CaptureQuickPassAsync leaves the flag false and the command enabled. A pass that the session accepts but the pilot regrets cannot be retried. I want a start-over action that belongs to this step.

The first option the code suggests is to loosen the CanExecute predicates, for example by letting CaptureAllOn run again after it has succeeded. That breaks the ordering the predicates exist to enforce. A second on pass on top of a completed off pass would leave AllOffCaptured true while the on half had been replaced, so IsComplete would claim a finished pair that no longer exists. Resetting both halves together keeps the invariant simple: the off pass is always the one that followed the current on pass.

The second option is to have the wizard call Begin again. Begin also clears and rebuilds ToggleLabels and MultiLabels from the session, and those lists do not change within a session. Rebuilding them would make the pilot's checklist flicker for no reason. Also, the wizard should not need to know about a within-step redo. So the reset of the four pass-related properties (AllOnCaptured, AllOffCaptured, ReadabilityVerdict, CaptureError) moves into a private ResetPasses method. Begin calls it right after storing the session, in the same order as before, so Begin behaves exactly as it does today. A new RestartPasses relay command calls the same method and leaves the labels and HasToggles alone.

The new command is enabled when AllOnCaptured && !IsCapturing holds. There is nothing to throw away before the on pass has succeeded; a failed on pass already leaves the on command enabled for retry. The rejection text from that failure is cleared by the next successful attempt anyway. The !IsCapturing half matters during the off pass. At that point AllOnCaptured is true, and without the guard the pilot could reset the flags while CaptureAllOff is still awaiting the session. When the await returned, it would set AllOffCaptured to true with AllOnCaptured false, an inconsistent pair. During the on pass the guard is already implied, because AllOnCaptured is still false until the await finishes.

Because CanRestartPasses reads both AllOnCaptured and IsCapturing, both fields need the toolkit's NotifyCanExecuteChangedFor pointing at RestartPassesCommand. The allOnCaptured field already notifies the two capture commands, so it gains a third attribute. The isCapturing field currently has only ObservableProperty, so it gains its first. The generated command name follows the toolkit convention of method name plus "Command", which is how CaptureAllOnCommand and CaptureAllOffCommand already appear in the attributes.

Completion has to follow the reset. IsComplete is !HasToggles || AllOffCaptured, and allOffCaptured already carries NotifyPropertyChangedFor(IsComplete). When a start-over turns AllOffCaptured from true to false, the change notification for IsComplete comes for free. If the off pass had not succeeded yet, AllOffCaptured is already false and IsComplete does not change, so no notification is needed. On an aircraft with no toggles, IsComplete stays true whatever happens, which matches the intent stated on HasToggles. The wizard gates the step on quickPassVm.IsComplete, so after a start-over the step correctly counts as incomplete again. Whether the wizard re-reads that on property change or only on navigation probably depends on its own wiring, and that still has to be checked.

Here is one example. Take an aircraft with toggles where both passes have succeeded and the verdict is some string V. Under the present lines: AllOnCaptured is true, AllOffCaptured is true, ReadabilityVerdict is V, IsComplete is true, and both capture commands report CanExecute false. The pilot is stuck with V. Under the new lines, executing RestartPassesCommand gives AllOnCaptured false, AllOffCaptured false, ReadabilityVerdict null and CaptureError null. IsComplete becomes false, CaptureAllOnCommand is enabled again, CaptureAllOffCommand is disabled, and the RestartPassesCommand itself goes disabled, because AllOnCaptured is false.

A second example is an on pass that succeeded followed by an off pass that the session rejected. Currently AllOnCaptured is true, AllOffCaptured is false, and CaptureError holds session.LastRejection. The pilot can retry only the off half. With the new command also enabled, the pilot can instead choose to redo the whole gesture: both flags go false, the error clears, and IsComplete stays false because it already was.

The session is the unknown part. A second call to CaptureQuickPassAsync(true) probably replaces whatever the session holds from the earlier on pass, in the same way that a retry after rejection must already work. Begin's own comment promises that calling it again re-enables the on command, which only makes sense if the session tolerates a repeated pass. Still, whether the session keeps any residue from an abandoned pass has to be checked. If it does, the session would need its own discard, and this view model would call it here. I also guard against a null session the same way the two capture commands do, so a restart before Begin is a no-op rather than a state change.

Some comments become inaccurate and need mending. The comment at the top of Begin gains a sentence saying a start-over does the same reset without rebuilding the lists. The CanCaptureAllOn summary now says the on pass can be repeated through Begin or the start-over command. The note inside CaptureAllOff that the verdict "is null after Begin" now says after Begin or a start-over. I add an information log when a restart happens, in the same style as the completion log, recording whether the off pass had completed. That way a later readability verdict in the log can be read against the right attempt.

Tests should pin down several things. After a successful on pass, RestartPassesCommand.CanExecute is true; before any pass, and while IsCapturing is true, it is false. Executing it clears all four properties and raises a change for IsComplete only when AllOffCaptured was true. ToggleLabels, MultiLabels and HasToggles are untouched. After a restart, the on-then-off sequence can be driven to completion again, with a fresh ReadabilityVerdict. With no toggles, IsComplete stays true across a restart.

@@ -26,6 +26,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CaptureAllOnCommand))]
     [NotifyCanExecuteChangedFor(nameof(CaptureAllOffCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestartPassesCommand))]
     private bool allOnCaptured;
 
     [ObservableProperty]
@@ -34,6 +35,7 @@
     private bool allOffCaptured;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestartPassesCommand))]
     private bool isCapturing;
 
     [ObservableProperty]
@@ -77,12 +79,10 @@
     public void Begin(IAircraftCaptureSession captureSession)
     {
         // Resets both passes, so calling Begin again re-enables the on command and disables the
-        // off command.
+        // off command. Starting over within the same session does the same reset without
+        // rebuilding the label lists below.
         session = captureSession;
-        AllOnCaptured = false;
-        AllOffCaptured = false;
-        ReadabilityVerdict = null;
-        CaptureError = null;
+        ResetPasses();
 
         // The pilot sees this *before* they start moving things.
         ToggleLabels.Clear();
@@ -128,8 +128,8 @@
     }
 
     /// <summary>
-    /// The on pass can succeed only once per Begin; repeating it would need Begin to be called
-    /// again.
+    /// The on pass can succeed only once per round; repeating it needs either Begin or the
+    /// start-over command, both of which clear the two passes together.
     /// </summary>
     private bool CanCaptureAllOn() => !AllOnCaptured;
 
@@ -148,7 +148,7 @@
             CaptureError = AllOffCaptured ? null : session.LastRejection;
 
             // The verdict is set only after a successful off pass; on failure it keeps its value,
-            // which is null after Begin.
+            // which is null after Begin or a start-over.
             if (AllOffCaptured)
             {
                 // Readability is judged once the off pass has completed.
@@ -171,4 +171,44 @@
     /// succeeded once.
     /// </summary>
     private bool CanCaptureAllOff() => AllOnCaptured && !AllOffCaptured;
+
+    /// <summary>
+    /// Throws away both halves of the quick pass so the pilot can do the whole gesture again, for
+    /// instance after flipping a switch out of order or missing one on the way up. The label lists
+    /// stay as they are, because the aircraft and its controls have not changed; only the two
+    /// passes, the verdict and any rejection message go back to where Begin leaves them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestartPasses))]
+    private void RestartPasses()
+    {
+        if (session == null)
+        {
+            return;
+        }
+
+        var offPassHadCompleted = AllOffCaptured;
+
+        // Clearing AllOffCaptured raises IsComplete through its own attribute, so a finished step
+        // is reported unfinished again without a separate notification here.
+        ResetPasses();
+        logger?.LogInformation("Quick pass restarted: offPassHadCompleted={Completed}", offPassHadCompleted);
+    }
+
+    /// <summary>
+    /// Starting over is offered once the on pass has succeeded, and never while a pass is still
+    /// recording, since resetting the flags underneath a running capture would leave them out of
+    /// step with what the session returns.
+    /// </summary>
+    private bool CanRestartPasses() => AllOnCaptured && !IsCapturing;
+
+    /// <summary>
+    /// Puts both passes and their outcome back to the state a fresh Begin produces.
+    /// </summary>
+    private void ResetPasses()
+    {
+        AllOnCaptured = false;
+        AllOffCaptured = false;
+        ReadabilityVerdict = null;
+        CaptureError = null;
+    }
 }
